After a commission row is deleted, the grid reloads and nothing keeps the user's place, so clearing several rows means finding the spot again each time. Selection should stay where the deleted row was, or on the last row if that one was at the end.

The delete handler runs its SQL against REZ_KOMISYON with the ID of the focused row, then calls komisyon_yukle() and stops there. Nothing records which row was focused, so where the focus ends up depends entirely on what the reload leaves behind. Since the reload probably rebinds the grid, that is most likely the top row. This matters more than convenience: the next delete again takes its ID from the focused row, so a focus that has jumped away makes it easy to confirm the wrong record.

I read grd.FocusedRowHandle just before komisyon_yukle() and apply it again afterwards, together with SelectRow so that the highlight matches the focus. Looking up a neighbouring ID before the delete and searching for it after the reload would survive a changed sort order, but it needs more code and a search through the rows. The position is enough as long as the reload returns rows in a stable order, which is probably the case but still has to be checked in komisyon_yukle.

A delete differs from a plain reload because the grid comes back one row shorter. With five rows at handles 0 to 4, deleting handle 2 leaves four rows; today nothing restores the position, while the new lines focus handle 2, which now holds the row that followed. Deleting handle 4 gives a saved handle equal to the new RowCount of 4, so it drops to 3, the new last row. Deleting the only row gives 0 against a RowCount of 0, which becomes -1, and the focus step is skipped.

The delete statement and its parameter stay as they are, and if ExecuteNonQuery throws, neither the reload nor the repositioning runs. The summary comment also has to mention where the focus lands. A test should pin down the middle, last and only row cases, checking FocusedRowHandle after each delete, with the confirmation answered Yes.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// Deletes the focused grid row's REZ_KOMISYON record by ID after confirmation, then
-        /// reloads the grid. Only Yes proceeds; No and Cancel both leave the data unchanged.
+        /// reloads the grid and focuses the row now at the deleted row's position, or the last row
+        /// when the deleted one was at the end. Only Yes proceeds; No and Cancel both leave the
+        /// data unchanged.
         /// </summary>
         private void silbtn_Click(object sender, EventArgs e)
         {
@@ -219,7 +221,20 @@
                     SILFATURAREFRENANS.Parameters.AddWithValue("@ID", grd.GetFocusedRowCellValue("ID").ToString());
                     SILFATURAREFRENANS.ExecuteNonQuery();
 
+                    // The handle is saved before the reload. Afterwards the grid is one row
+                    // shorter, so a handle past the end falls back to the new last row, and an
+                    // empty grid gives -1 and is left alone.
+                    int rowhandle = grd.FocusedRowHandle;
                     komisyon_yukle();
+                    if (rowhandle >= grd.RowCount)
+                    {
+                        rowhandle = grd.RowCount - 1;
+                    }
+                    if (rowhandle >= 0)
+                    {
+                        grd.FocusedRowHandle = rowhandle;
+                        grd.SelectRow(rowhandle);
+                    }
                 }
                 catch (Exception ex)
                 {
